When a player has a pass or keeper-restart skill it can afford but there is nobody to receive the ball, the skill panel still shows a button for that skill if the receiver list it was given is empty. Pressing it leads to a receiver choice with no receiver in it, and no command is registered behind it. Registration also fails outright when pass types are requested with no receiver list at all. A pass skill should be offered, both as a button and as a registered choice, only when at least one receiver exists. Everything else stays as it is.

The panel has two halves that have to agree. AddSelectNodeSkill registers the choices a player may end up with, and onStart draws one button per skill. Both walk the result of GetUseSkillList, and the header comment promises that this makes the buttons line up with the registered nodes. For pass skills that promise does not hold, because GetUseSkillList looks only at the type filter and the stamina cost. It knows nothing about receivers, so each half deals with a missing receiver in its own way.

In onStart the test is `is_pass && _pass_chara_list == null`. Its comment gives the intent well: without a receiver list a pass skill has no one to target, so it gets no button and no slot. But an empty list has no one to target either, and it passes that test. The skill then takes a SkillButton slot, and according to the header a pass skill opens the SkillPass panel to pick a receiver. With zero receivers there is nothing to pick, so the button is a dead end.

In AddSelectNodeSkill an empty list happens to be harmless: the inner loop over a_pass_chara_list runs zero times and no node is added. A null list is the reverse case. The foreach over null throws, and the comment there only warns callers to supply a non-null list. So for empty the display is wrong and the registration is right, while for null the display is right and the registration breaks. Neither half has the whole rule.

Take a player with two affordable skills inside the filter, a pass skill first and a non-pass skill second, and an empty receiver list. Today onStart puts the pass skill on SkillButton1 and the other on SkillButton2, while AddSelectNodeSkill registers one node, for the second skill only. With the rule in the shared filter, the list holds just the non-pass skill, which lands on SkillButton1, and the same single node is registered. With a null list today, onStart already shows only the non-pass skill, but registration throws at the pass skill before it reaches the second one. Afterwards null and empty give the same outcome in both halves.

The smallest fix would be to extend the condition in onStart with a Count check. That closes the visible dead end, but it leaves two separate rules about the same question, which is how they came apart in the first place. GetUseSkillList is already the place both halves go through, so I pass it the receiver list and let it drop pass skills when there is no receiver. Then onStart needs no skip of its own, and the inner loop in AddSelectNodeSkill is reached only with a list that has something in it.

The receiver check does not depend on the skill being examined, so I work it out once before the loop, through a small private helper that treats null and empty alike. Inside the loop only skills for which IsPassSkill is true are affected. Non-pass skills go on to the existing type and stamina check exactly as before, and the order of the remaining skills does not change, since I only leave entries out.

GetUseSkillList is private, so its extra parameter touches only the two calls in this class. The public signatures of AddSelectNodeSkill and the SetStartParam methods stay put. The offence panel hands the same receiver list to registration and to this panel, so both halves will judge alike there. The shoot selection passes null for the receivers when it registers; its types are probably all non-pass, in which case nothing changes for it, and if one were a pass type it would now be left out instead of throwing.

When every affordable skill is a pass skill and nobody can receive, the panel now comes up with no skill buttons. That already happens today with a null list, so it is not a new state, and it is better than a button that goes nowhere. Whether the panel that leads here should hide its own entry in that case is a separate question for that panel, and I leave it alone.

Some comments have to follow. The note in AddSelectNodeSkill that callers must supply a non-null list stops being true and should say that the filter guarantees a receiver. The header should name the receiver list next to the type filter as something both halves must share, because the alignment now depends on it as well. I also want the receiver setter to say so, since that is where a caller could hand over a different list from the one used in registration.

A test should pin down the agreement between the halves for null, empty and one-receiver lists, using a player with one pass skill and one non-pass skill. For null and empty I expect one node and one button, both for the non-pass skill, with that button in the first slot and no exception. With one receiver I expect two nodes and two buttons in the original order. A keeper-restart skill deserves the same three cases, because the header groups it with pass skills.

@@ -2,10 +2,10 @@
  * Lists a player's active skills of the requested types that its current stamina can pay for, one
  * button each. A non-pass skill sets the result straight from an id registered earlier by
  * AddSelectNodeSkill. Pass and keeper-restart skills instead open the SkillPass panel to pick a
- * receiver, and their node ids carry that receiver's league-man id. Both registering and display
- * filter through GetUseSkillList, so the buttons line up with the registered nodes when the same
- * type filter is used. Set the type filter and receiver list after pre-start, which clears the
- * list.
+ * receiver, and their node ids carry that receiver's league-man id. They are offered only while
+ * there is at least one receiver. Both registering and display filter through GetUseSkillList, so
+ * the buttons line up with the registered nodes when the same type filter and receiver list are
+ * used. Set the type filter and receiver list after pre-start, which clears the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,11 +32,25 @@
 		}
 
 		/// <summary>
-		/// 指定した種類で、スタミナの足りるスキルを返す
+		/// パスのスキルを出せる相手がいるか
 		/// </summary>
-		private static List<SkillDataActive> GetUseSkillList(Chara a_chara, SkillDataActive.SKILL_TYPE[] a_skill_type_ary) {
+		private static bool IsExistPassChara(List<Chara> a_pass_chara_list) {
+			// No list and an empty list mean the same thing: nobody can receive.
+			return a_pass_chara_list != null && a_pass_chara_list.Count > 0;
+		}
+
+		/// <summary>
+		/// 指定した種類で、スタミナの足りるスキルを返す（パスのスキルは相手がいる時だけ）
+		/// </summary>
+		private static List<SkillDataActive> GetUseSkillList(Chara a_chara, SkillDataActive.SKILL_TYPE[] a_skill_type_ary, List<Chara> a_pass_chara_list) {
 			List<SkillDataActive> list = new List<SkillDataActive>();
+			bool is_exist_pass_chara = IsExistPassChara(a_pass_chara_list);
 			foreach (SkillDataActive skill_data in a_chara.GetActiveTypeSkillList()) {
+				// Without a receiver a pass skill has no one to target, so it is neither
+				// registered nor shown.
+				if (IsPassSkill(skill_data) && !is_exist_pass_chara) {
+					continue;
+				}
 				// A skill is kept only if its type is in the filter and the player's stamina
 				// covers the computed cost. For example, stamina 30 against a computed cost of 35
 				// drops the skill.
@@ -65,11 +79,11 @@
 		/// スキルの選択肢を登録する（パスのスキルは相手ごと）
 		/// </summary>
 		public static void AddSelectNodeSkill(CmdUIMgr a_cmd_mgr, Chara a_chara, List<Chara> a_pass_chara_list, SkillDataActive.SKILL_TYPE[] a_skill_type_ary) {
-			foreach (SkillDataActive skill_data in GetUseSkillList(a_chara, a_skill_type_ary)) {
+			foreach (SkillDataActive skill_data in GetUseSkillList(a_chara, a_skill_type_ary, a_pass_chara_list)) {
 				int use_stamina = a_chara.GetCalcUseStamina(skill_data.GetSkillStaminaCost());
 				if (IsPassSkill(skill_data)) {
-					// Each pass skill gets one node per receiver, so callers that offer pass types
-					// must supply a non-null receiver list.
+					// Each pass skill gets one node per receiver. GetUseSkillList returns pass
+					// skills only when the receiver list has someone in it.
 					foreach (Chara pass_chara in a_pass_chara_list) {
 						a_cmd_mgr.AddSelectNode(new CmdNode_Skill_Pass(GetSkillNodeId(skill_data, pass_chara), skill_data._skill_name, use_stamina, a_chara, skill_data, pass_chara));
 					}
@@ -84,6 +98,10 @@
 			_skill_type_ary = a_skill_type_ary;
 		}
 
+		/// <summary>
+		/// パスのスキルを出せる相手を設定する（AddSelectNodeSkillに渡したものと同じ相手にする）
+		/// 相手がいなければパスのスキルは出ない
+		/// </summary>
 		public void SetStartParam_PassCharaList(List<Chara> a_pass_chara_list) {
 			_pass_chara_list = a_pass_chara_list;
 		}
@@ -100,13 +118,10 @@
 
 			//スキルごとのボタン（名前と消費スタミナ）
 			int idx = 1;
-			foreach (SkillDataActive skill_data in GetUseSkillList(_target_chara, _skill_type_ary)) {
+			// Pass skills without a receiver are already left out of this list, so they get no button
+			// and use no slot.
+			foreach (SkillDataActive skill_data in GetUseSkillList(_target_chara, _skill_type_ary, _pass_chara_list)) {
 				bool is_pass = IsPassSkill(skill_data);
-				// Without a receiver list a pass skill has no one to target, so it gets no button
-				// and uses no slot.
-				if (is_pass && _pass_chara_list == null) {
-					continue;
-				}
 				GameObject btn_obj = Common.GetFindGameObj_formPath(_main_obj, "SkillButton" + idx);
 				Common.SetFindTextVal(btn_obj, "text_name", skill_data._skill_name);
 				CmdUIUtil.SetBtnStamina(btn_obj, _target_chara.GetCalcUseStamina(skill_data.GetSkillStaminaCost()));
